The popup list test spells out the pointer-down call in full for every press and repeats the child name of the opened list at every check. Some presses share one event object while another gets its own. That buries the sequence of opening, picking and closing. Make those steps short and uniform, with each press an independent event, and keep every existing check and its order.

The popup part of the test sends four pointer-down events. Three go to the popup object itself and reuse a single PointerEventData held in press; the fourth goes to the "Blue" entry and builds its own. Around them, the test looks up "DownListNode" through FindChild four times, once to read the entries and three times only to check whether the list is open. The long ExecuteEvents lines differ only in target and event object, so a reader has to compare them closely to see that the story is simply press, pick, press, press.

The cause is that the two ideas the test relies on, pressing an object and finding the open list, have no name of their own. I want each to be a small static helper beside the other builders in this class: one takes the target and sends the pointer-down, the other takes the popup object and returns its list child or null. Keeping press and passing it to the helper would preserve the repetition of arguments and leave the mixed treatment of event objects in place. A single helper that presses and also checks the list would hide assertions, and it would not fit the press on "Blue", which is followed by checks on the selection instead. The pointer-enter event occurs once, so I leave it written out.

The one real difference is that each press on the popup now gets a fresh PointerEventData. Today the second and third presses on the popup receive the same object as the first, so any state a handler left on it, such as a used flag, would carry over. A fresh object is closer to separate presses, and the test already does this for "Blue". The popup list probably does not look at such leftovers, but that has to be checked by running the test; if an outcome did change, the old sharing would have been hiding something. EventSystem.current is now read at each press, and nothing in this stretch replaces the event system.

Take the last step as an example. Under the present lines, go is pressed with press, the lookup of "DownListNode" must be non-null, go is pressed with the same press again, and after StandIn.Step() the lookup must be null. Under the new lines the same target gets the same handler twice, with two distinct event objects, and the same two lookups are asserted in the same places. For "Blue", the target, handler and fresh event are exactly as before, and the expected values stay "Blue", index 2 and Color.blue.

No assertion moves or weakens. The lookup helper must return the plain FindChild result without asserting anything, because the test needs both answers: non-null after an opening press, null after the step that follows a pick or a closing press. The StandIn.Step() calls stay visible in the test and out of the helpers, since the null checks come only after a step and that timing is part of what the test pins down.

@@ -63,6 +63,18 @@
         job.Duration = 0.2f;
         job.Curve = new AnimationCurve();
         return job;
+    }
+
+    /// <summary>Presses the pointer on an object, each time with an event of its own.</summary>
+    static void Press(GameObject _target)
+    {
+        ExecuteEvents.Execute(_target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
+    }
+
+    /// <summary>The open list under a popup, or null while it is closed.</summary>
+    static Transform DownListOf(GameObject _popup)
+    {
+        return _popup.transform.FindChild("DownListNode");
     }
 
     [Fact]
@@ -313,9 +325,8 @@
 
         List<string> changes = new List<string>();
         list.OnStateChanged.AddListener(s => changes.Add(s));
-        PointerEventData press = new PointerEventData(EventSystem.current);
-        ExecuteEvents.Execute(go, press, ExecuteEvents.pointerDownHandler);
-        Transform downList = go.transform.FindChild("DownListNode");
+        Press(go);
+        Transform downList = DownListOf(go);
         Assert.NotNull(downList);
         Text[] entries = downList.GetComponentsInChildren<Text>();
         Assert.Equal(new[] { "Red", "Green", "Blue" }, entries.Select(t => t.text));
@@ -324,21 +335,21 @@
         // The pointer moves onto "Blue" and presses it.
         GameObject blue = entries[2].gameObject;
         ExecuteEvents.Execute(blue, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
-        ExecuteEvents.Execute(blue, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
+        Press(blue);
         Assert.Equal(new[] { "Blue" }, changes);
         Assert.Equal("Blue", list.SelectItem);
         Assert.Equal(2, list.SelectItemIndex);
         Assert.Equal("Blue", shown.text);
         Assert.Equal(Color.blue, shown.color);
         StandIn.Step();
-        Assert.Null(go.transform.FindChild("DownListNode"));
+        Assert.Null(DownListOf(go));
 
         // A second press closes an open list.
-        ExecuteEvents.Execute(go, press, ExecuteEvents.pointerDownHandler);
-        Assert.NotNull(go.transform.FindChild("DownListNode"));
-        ExecuteEvents.Execute(go, press, ExecuteEvents.pointerDownHandler);
+        Press(go);
+        Assert.NotNull(DownListOf(go));
+        Press(go);
         StandIn.Step();
-        Assert.Null(go.transform.FindChild("DownListNode"));
+        Assert.Null(DownListOf(go));
 
         // A grid in a 300 x 300 masked view with 100 x 100 cells.
         GameObject view = new GameObject("View");
